Setting the address and netmask through SetIpConfig always wipes the default gateway to zero, so a fixed setup cannot be given a gateway along with its address. Callers should be able to supply the gateway together with the address and netmask as one change, and also replace only the gateway later. Existing two-argument calls must keep clearing it, because devices on routed networks need a gateway.

SetIpConfig takes an address and a netmask, copies them into the block under lockObject, and then writes zero into the four bytes starting at index 8, which hold the gateway. There is no argument through which a caller could say what should go there. Whatever gateway the object held before is lost on every call, and a new one cannot be supplied at the same time. The SetIpConfig command is built from ipConfig.Data, so those zeros are probably what the device receives.

I want a three-argument form that does the copying, with the two-argument form calling it and passing four zero bytes. That keeps one copying body and leaves today's meaning intact for anyone who relies on the gateway being cleared. Making the existing method preserve the old gateway would be shorter, but it would silently change results: a device moved to another subnet would keep a gateway that no longer fits. An optional third parameter would also work in source, but it needs a null default with its own meaning, and it alters the signature that already compiled callers bind to.

Changing only the gateway deserves its own method. Without it, a caller who wants a new router address has to supply the address and netmask again just to pass them through unchanged. The combined form is still needed beside it: clearing first and setting the gateway afterwards would raise NewData twice, and a listener would see a state without a gateway in between. With all three values written inside one lock and one notification after it, that intermediate state is never announced.

Take an address of 10, 0, 0, 20, a netmask of 255, 255, 255, 0 and a wanted gateway of 10, 0, 0, 1. Today the call can only take the first two, and bytes 8 to 11 end up as 0, 0, 0, 0. With the new form they become 10, 0, 0, 1, while the two-argument call still leaves four zeros. If the gateway alone is then replaced with 10, 0, 0, 254, bytes 8 to 11 change and the first eight bytes stay as they were. Passing four zeros there removes the gateway again.

Short arrays keep the documented behaviour: the copy throws IndexOutOfRangeException partway. In the three-argument form a short gateway fails after the address and netmask have been written, and neither Changed nor NewData is reached by that call. I keep this consistent with the existing contract and state it in the comment, since checking lengths up front for one argument only would be odd. Tests should pin the gateway bytes after each of the three calls, the untouched address and netmask after a gateway-only change, Changed being true, and exactly one NewData per successful call.

@@ -70,6 +70,16 @@
         /// </summary>
         public void SetIpConfig(byte[] ipAddr, byte[] netmask)
         {
+            SetIpConfig(ipAddr, netmask, new byte[4]);
+        }
+
+        /// <summary>
+        /// Copies the first four bytes of each argument, the gateway included, and raises NewData
+        /// once; an argument shorter than four bytes throws IndexOutOfRangeException partway
+        /// through the copy.
+        /// </summary>
+        public void SetIpConfig(byte[] ipAddr, byte[] netmask, byte[] defaultGw)
+        {
             lock (lockObject)
             {
                 for (int i = 0; i < 4; i++)
@@ -77,7 +87,23 @@
                 for (int i = 0; i < 4; i++)
                     data[4 + i] = netmask[i];
                 for (int i = 0; i < 4; i++)
-                    data[8 + i] = 0;
+                    data[8 + i] = defaultGw[i];
+                Changed = true;
+            }
+            emitNewData();
+        }
+
+        /// <summary>
+        /// Copies the first four bytes of the argument into the gateway bytes and leaves the
+        /// address and netmask as they are; four zero bytes clear the gateway. An argument shorter
+        /// than four bytes throws IndexOutOfRangeException partway through the copy.
+        /// </summary>
+        public void SetDefaultGw(byte[] defaultGw)
+        {
+            lock (lockObject)
+            {
+                for (int i = 0; i < 4; i++)
+                    data[8 + i] = defaultGw[i];
                 Changed = true;
             }
             emitNewData();
